Honoring a received request can go wrong in both directions. When a friend asks for life force and the player cancels the send dialog, the ask is deleted anyway and the friend gets nothing. When a friend's gift is credited but its removal fails, the same gift can be honored again.

An ask should disappear only after life force was really sent, and otherwise answer not OK. A gift should count only once its request is removed. Honoring a request already under way should answer not OK, and the honor list should leave it out. Asks naming no object are still just cleared.

HonorRequest treats two operations that can each fail as if only the last one mattered. For a gift it credits the life force, saves, and then asks Facebook to delete the request. For an ask it opens the send dialog and issues the delete straight away, without waiting to learn what the player did with that dialog. The answer through s_honorReceived depends only on the delete.

Take an ask with id "77", petition "askfor" and a known object. Under the present lines SendRequest opens the dialog and FB.API deletes "77" immediately. If the player cancels, s_sendReceived gets not OK, but the delete has its own life, so s_honorReceived answers OK for "77". The ask is gone, the friend has received nothing, and the player cannot try again.

Now take a gift with id "78" and petition "send". Today SetLifeCurrency(1) and SaveData run first. If the delete comes back with an error, s_honorReceived answers not OK although the gift is already in the saved data. The request is still on Facebook, the reload that follows probably lists it again, and honoring it once more credits a second time. So a not OK answer currently means anything from "nothing happened" to "you got it, and you can have it again".

The cure is a different order for each petition. An ask has to be answered first and removed afterwards, because the request is the only record that the friend is waiting. A gift has to be removed first and credited afterwards, because the removal is the step that makes it usable only once. One common order cannot serve both, so I split the work into HonorAsk and HonorGift, with RemoveRequest doing the delete and FinishHonor giving the answer and reloading.

For "77" under the new lines, HonorAsk opens the dialog and waits. On cancel, FinishHonor answers not OK and no delete is issued, so the ask survives. On success the delete goes out, and its outcome becomes the honor answer. For "78" with a failing delete, the new HonorGift skips the credit and answers not OK, so a second attempt that succeeds leaves the player with one life force and not two.

HonorAsk needs to know how the dialog ended. I could subscribe to s_sendReceived from inside the class, but that event carries no link to a particular request, and any other send finishing at that moment would be taken for this one. A private SendLifeForce with a callback ties the result to its own call. SendRequest keeps its signature and delegates with a callback that does nothing, and s_sendReceived is still raised for sends that come from honoring, with the same sender and the same OK rule as now.

One failure remains for asks: the life force is sent, but the delete then fails. Honoring the ask again would send a second one. I therefore remember the id in s_answeredAsks as soon as the send succeeds, and a later HonorRequest for that id goes straight to the removal. I never drop ids from that set. It holds a few short strings per session, and keeping them also covers the moment between a successful delete and the reload, when the old list still contains the ask.

That memory does not outlive the session. If the game closes after a send whose removal failed, the ask can be answered a second time later. Persisting the ids would mean touching the saved game, which is too much for a rare case that costs only an extra gift to a friend.

Removing the gift before crediting it has a price as well: if the delete reaches Facebook but the answer never reaches the game, the gift is lost. I accept that. The other order needs only an ordinary delete error to give a repeatable credit, while this one needs a connection to break at exactly the wrong moment.

Waiting for the dialog also makes honoring last much longer than before, so the same request could easily be started twice. s_honorsInProgress holds the ids under way, and a second call for one of them answers not OK at once, which keeps the promise that every call answers through its event. FinishHonor takes the id out before raising s_honorReceived, so a handler that wants to retry directly from the event is allowed to.

ShareEnergyScreen honors each selected request whose id it finds in s_honorFriendsList, so that list should not offer something already being worked on. GetHonorFriends now skips the ids in progress. If the honoring fails, the request comes back the next time the list is fetched, since it is still on Facebook. I leave the list behind s_requestsReceived complete, because a request being honored has still been received. Several asks selected together still open their dialogs without waiting for each other, as they do now; queueing them would be a separate decision.

Requests that give nothing keep their present treatment. An ask without an object in s_requestObjects, or a petition that is neither "askfor" nor "send", is simply removed and answers according to the delete. Refusing them would leave entries the player could never clear. They share the last branch with asks that have already been answered, since in both cases only the removal is left.

Callers will notice a shift in timing. The life force is no longer added by the time HonorRequest returns; it is there when s_honorReceived answers OK, because HonorGift credits and saves before calling FinishHonor. Code that reads the amount right after the call would see the old value, so it is worth checking that the screen refreshes from the event. The reload after each honor stays, and it now also follows a cancelled ask, so anyone waiting for s_requestsReceived is not left hanging.

Tests should pin the order as well as the outcome. A cancelled or failed send must issue no delete and answer not OK; a successful send followed by a failed delete must answer not OK and, on the next attempt, delete without opening a dialog. A gift must leave the currency untouched when the delete fails and add one when it succeeds, before the event fires. Two calls for the same id in a row must produce one delete and one immediate not OK, and an ask without an object must still be cleared with no send at all.

@@ -4,6 +4,10 @@
  * and honoring a received request. Every call answers through its static event, with the result
  * as sender and BaseEventArgs.IsAllOk telling whether it worked; without a Facebook login every
  * call answers not OK at once.
+ *
+ * Honoring takes steps on Facebook that can fail or be cancelled. An ask is answered first and
+ * removed afterwards, so that it is not lost when nothing was sent; a gift is removed first and
+ * credited afterwards, so that it is not credited twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,10 @@
 
 	private static List<Request> s_requests = new List<Request>();
 	private static Dictionary<string, string> s_requestObjects = new Dictionary<string, string>();
+	// Requests whose honoring has not been answered yet.
+	private static HashSet<string> s_honorsInProgress = new HashSet<string>();
+	// Asks that were already sent life force: honoring them again only removes them.
+	private static HashSet<string> s_answeredAsks = new HashSet<string>();
 
 	#region Friends
 	public static void GetFriends()
@@ -68,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// The friends whose requests are pending, kept in s_honorFriendsList.
+	/// The friends whose requests are pending and not being honored right now, kept in
+	/// s_honorFriendsList.
 	/// </summary>
 	public static void GetHonorFriends()
 	{
@@ -77,6 +86,10 @@
 			s_honorFriendsList = new List<HonorFriend>();
 			foreach (Request request in s_requests)
 			{
+				if (s_honorsInProgress.Contains(request.Id))
+				{
+					continue;
+				}
 				HonorFriend honorFriend = new HonorFriend();
 				honorFriend.Friend = request.From;
 				honorFriend.Id_Request = request.Id;
@@ -161,48 +174,97 @@
 
 	public static void SendRequest(string title, string message, string[] to, string objectId)
 	{
+		SendLifeForce(title, message, to, objectId, ok => { });
+	}
+
+	private static void SendLifeForce(string title, string message, string[] to, string objectId, System.Action<bool> done)
+	{
 		if (!FB.IsLoggedIn)
 		{
 			Raise(s_sendReceived, null, false);
+			done(false);
 			return;
 		}
 
 		FB.AppRequest(message, OGActionType.SEND, objectId, to, SendPetition, title, result =>
 		{
-			Raise(s_sendReceived, result, result.Error == null && !result.Cancelled);
+			bool isAllOk = result.Error == null && !result.Cancelled;
+			Raise(s_sendReceived, result, isAllOk);
+			done(isAllOk);
 		});
 	}
 
 	/// <summary>
-	/// Honors a received request: life force sent by the friend is added to the player's, and a
-	/// friend asking for it is sent one. The request is then removed and the requests reloaded.
+	/// Honors a received request: life force sent by the friend is added to the player's once the
+	/// request is removed, and a friend asking for it is sent one before the request is removed.
+	/// If nothing was sent the ask stays pending and the answer is not OK, as it is for a request
+	/// already being honored. The requests are reloaded after each honoring.
 	/// </summary>
 	public static void HonorRequest(string requestId)
 	{
 		Request request = s_requests.Find(r => r.Id == requestId);
-		if (!FB.IsLoggedIn || request == null)
+		if (!FB.IsLoggedIn || request == null || s_honorsInProgress.Contains(requestId))
 		{
 			Raise(s_honorReceived, requestId, false);
 			return;
 		}
 
+		s_honorsInProgress.Add(requestId);
 		if (request.Petition == SendPetition)
 		{
-			GameDataManager gameDataManager = GameLogic.GetInstance().gameDataManager;
-			gameDataManager.SetLifeCurrency(1);
-			gameDataManager.SaveData();
-		}
-		else if (request.Petition == AskForPetition && s_requestObjects.ContainsKey(requestId))
-		{
-			LocalizationManager localization = LocalizationManager.GetInstance();
-			SendRequest(localization.GetText("SendLifeForceTitle"), localization.GetText("SendLifeForceMessage"), new string[] { request.From.User.Id }, s_requestObjects[requestId]);
-		}
-
-		FB.API(requestId, HttpMethod.DELETE, result =>
-		{
-			Raise(s_honorReceived, requestId, result.Error == null);
-			GetRequests();
-		});
+			HonorGift(requestId);
+		}
+		else if (request.Petition == AskForPetition && s_requestObjects.ContainsKey(requestId) && !s_answeredAsks.Contains(requestId))
+		{
+			HonorAsk(request, s_requestObjects[requestId]);
+		}
+		else
+		{
+			// Nothing to give, or already given: only the removal is left.
+			RemoveRequest(requestId, ok => FinishHonor(requestId, ok));
+		}
+	}
+
+	private static void HonorGift(string requestId)
+	{
+		RemoveRequest(requestId, ok =>
+		{
+			if (ok)
+			{
+				GameDataManager gameDataManager = GameLogic.GetInstance().gameDataManager;
+				gameDataManager.SetLifeCurrency(1);
+				gameDataManager.SaveData();
+			}
+			FinishHonor(requestId, ok);
+		});
+	}
+
+	private static void HonorAsk(Request request, string objectId)
+	{
+		LocalizationManager localization = LocalizationManager.GetInstance();
+		SendLifeForce(localization.GetText("SendLifeForceTitle"), localization.GetText("SendLifeForceMessage"), new string[] { request.From.User.Id }, objectId, sent =>
+		{
+			if (!sent)
+			{
+				FinishHonor(request.Id, false);
+				return;
+			}
+
+			s_answeredAsks.Add(request.Id);
+			RemoveRequest(request.Id, ok => FinishHonor(request.Id, ok));
+		});
+	}
+
+	private static void RemoveRequest(string requestId, System.Action<bool> done)
+	{
+		FB.API(requestId, HttpMethod.DELETE, result => done(result.Error == null));
+	}
+
+	private static void FinishHonor(string requestId, bool isAllOk)
+	{
+		s_honorsInProgress.Remove(requestId);
+		Raise(s_honorReceived, requestId, isAllOk);
+		GetRequests();
 	}
 
 	private static void LoadRequests(System.Action<bool> done)
